MaskSearch is on by default, yet it only works when a plugin manager hands out its cached instances. With IsSingleInstancePlugin set to false, a plugin whose Id is a mask is found only by a key equal to that Id, so any other key it should serve returns nothing. Masks should work in both modes: an exact Id still wins, otherwise a matching plugin yields a new object on each request. Keys that return nothing in that mode today may therefore start returning a plugin. With MaskSearch off, only exact Ids count. Cached lookups must keep their results.

GetPlugin has two branches that treat the key differently. When IsSingleInstancePlugin is true it tries _plugins for an exact Id and, with _maskSearch on, also runs CheckMask over the entries and falls back to the first match. When it is false it does a plain _types.TryGetValue and nothing more; the comment there even says that masks are not consulted. MaskSearch starts out true, so a manager that switches to fresh instances loses mask matching without anything in the property telling it so.

Take a plugin registered under "report*pdf" and the key "report-sales.pdf". In cached mode the exact lookup misses, the mask matches and the instance comes back. With IsSingleInstancePlugin set to false, the same key misses in _types and the method returns default(T), which is null for an interface type. Under the new lines the second case creates a new object of the matching type, and a second request creates another one. The key "report*pdf" itself hits exactly in both modes, before and after.

The cause is simply that the fallback is written inline against _plugins. I could copy the Where and FirstOrDefault chain into the second branch, but then the rule that an exact Id beats a mask would live in two places and could drift apart again. Both dictionaries are keyed by Id and differ only in their value type, so one small generic helper, TryFind, can hold the rule. Each branch then only decides what to do with what was found: return the instance or construct from the type.

I considered a separate switch for masks in the fresh-instance mode. MaskSearch already exists for this purpose, though, and its name makes no distinction between modes, so a second flag would mostly document an inconsistency. A derived manager that wants strict Ids can set MaskSearch to false through its protected setter, and that now means the same thing in both modes. I will put this on the property, because that is where someone choosing a mode will look.

The visible consequence is that some lookups which return nothing today will return a plugin. This is wider than Ids containing '*': an Id without one matches any key that begins with it, so a plugin "abc" will also answer "abcdef" in fresh-instance mode, as it does in cached mode. Code that treats a null result as "no such plugin" there will see the difference. Whether any manager in the program runs with IsSingleInstancePlugin off while relying on such misses still has to be checked; if one does, turning MaskSearch off restores its exact lookup.

For cached lookups the answer should not move. Today the mask scan runs even when the exact Id has been found, and its result is then thrown away; TryFind returns straight after the exact hit and scans only on a miss. The scan still takes the first matching entry in dictionary order, so overlapping masks resolve as they do now. The one theoretical gap is a null stored as a plugin or a value type used as T, neither of which probably occurs, since the callers I know of use plugin interfaces and classes.

In fresh-instance mode the order comes from _types instead. It is probably filled alongside _plugins, so overlapping masks should pick the same plugin in both modes, but I would not promise more than first match. A constructor that throws during a lookup still lets its exception through, and this can now also happen for a key matched by mask. An empty or null key still leaves before any of this, and the fresh object is not told which key was asked for, just as the cached one is not.

A test should use a manager with IsSingleInstancePlugin off and plugins "report*pdf" and "report-a.pdf". It should pin that "report-sales.pdf" gives two distinct objects of the mask type on two requests, that "report-a.pdf" gives the exact type although the mask fits too, and that an unrelated key gives null. With MaskSearch off, "report-sales.pdf" must give null in both modes. The same keys in cached mode should return the same object each time, which guards the shared helper against changing the older path.

@@ -4,8 +4,8 @@
  * files go into the shared static cache, and every cached assembly, including those loaded by
  * other managers, is searched for concrete types assignable to T. Each of these is created and
  * indexed by its Id. The indexer marshals lookups to the synchronization context captured at
- * construction. It then returns the cached instance, optionally matched by a '*' mask, or creates
- * a fresh one.
+ * construction. It then finds the plugin by its exact Id or, failing that, optionally by a '*'
+ * mask, and returns the cached instance or creates a fresh one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +49,11 @@
         protected abstract void OnDebug(string message);
 
         private bool _maskSearch = true;
+        /// <summary>
+        /// Lets a key without an exact Id match find a plugin whose Id is a mask, both for cached
+        /// and for newly created instances. A '*' in the Id stands for any text; an Id without one
+        /// matches every key that begins with it. When false, only exact Ids are found.
+        /// </summary>
         public bool MaskSearch { get { return _maskSearch; } protected set { _maskSearch = value; } }
 
         private void Initialize()
@@ -241,28 +246,41 @@
 
             if (IsSingleInstancePlugin)
             {
-                _plugins.TryGetValue(key, out result);
-
-                // An exact Id hit still wins; only when it misses is the first mask match, in
-                // dictionary order, returned.
-                if (!_maskSearch)
-                    return result;
-
-                var searchedResult = _plugins.Where(p => CheckMask(key, p.Key)).Select(p => p.Value).FirstOrDefault();
-
-                if (result != null)
-                    return result;
-
-                return searchedResult;
+                TryFind(_plugins, key, out result);
+                return result;
             }
 
             Type type;
-            if (_types.TryGetValue(key, out type))
-            {
-                // Each call creates a new object here; masks are not consulted.
+            if (TryFind(_types, key, out type))
+            {
+                // Each call creates a new object here, for an exact Id and for a mask match alike.
                 result = (T)Activator.CreateInstance(type);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks the key up among the Ids of source. An exact Id wins; only when it misses and
+        /// MaskSearch is on is the first mask match, in dictionary order, taken.
+        /// </summary>
+        private bool TryFind<TValue>(Dictionary<string, TValue> source, string key, out TValue value)
+        {
+            if (source.TryGetValue(key, out value))
+                return true;
+
+            if (!_maskSearch)
+                return false;
+
+            foreach (var pair in source)
+            {
+                if (!CheckMask(key, pair.Key))
+                    continue;
+
+                value = pair.Value;
+                return true;
+            }
+
+            return false;
         }
 
         public IEnumerable<T> Plugins
@@ -274,7 +292,7 @@
 
         /// <summary>
         /// Read on every lookup, so changing it later switches modes, but all instances are still
-        /// created at construction.
+        /// created at construction. MaskSearch applies in both modes.
         /// </summary>
         public bool IsSingleInstancePlugin { get; set; }
 
